The dynamic SQL block builder reports outdated branches. After branches are edited through BranchesBuilder, reading Branches on the same builder still returns the sequence from before those edits, although the built node contains them. Reading Branches should return the same branches that building would use.

The builder keeps two pieces of state: the branches field, which holds the origin's branches or the last assigned value, and branchesBuilder, which collects incremental edits. BuildImpl combines them correctly with branchesBuilder?.Build() ?? branches, but the Branches getter returns only the field. Once anyone has edited through BranchesBuilder, the property and the built node disagree. This is easy to miss, because the final node is right and only code that inspects the builder beforehand is misled.

Take a builder with a null origin, which is how at least one caller creates it, and add one branch A through BranchesBuilder. Today Branches returns null, while the built node holds A; with the new getter, Branches returns a sequence with A. Now take an origin holding A and add B through BranchesBuilder. Today the getter gives just A, and assigning Branches back to itself silently loses B, because the setter drops the sequence builder. With the new getter the value read is A, B, so that assignment keeps both.

I want one rule for the current branches, so the getter takes over the expression from BuildImpl, and both arms of BuildImpl read the property. The alternative is to write the built sequence back into the field and drop branchesBuilder on each read. I reject that because a caller may still hold the sequence builder, and its later edits would then go nowhere. Leaving branchesBuilder in place means each read calls Build() again. That is probably harmless for a sequence builder, but it still has to be checked that repeated Build() calls do not disturb later edits.

When no sequence builder exists, the getter still returns the field, including null. The arguments passed to Origin.Copy and SqlEmit are computed as before, and the ArgumentNullException translation stays. The comment on the field should say that it can lag behind. A test should pin down both examples, a further edit after reading Branches, and that the built node matches the property.

@@ -205,8 +205,9 @@
         public class Builder : CompoundBuilder<SqlDynamicSqlBlockExpr>
         {
             /// <summary>
-            /// Holds either the origin's branches or the last value assigned. At build time,
-            /// branchesBuilder takes priority when it exists.
+            /// Holds either the origin's branches or the last value assigned, without any edits
+            /// made through branchesBuilder. Read the Branches property for the current value; it
+            /// gives branchesBuilder priority when it exists.
             /// </summary>
             private Sequence<ICompound> branches;
             private SequenceBuilder<ICompound> branchesBuilder;
@@ -238,7 +239,12 @@
 
             public Sequence<ICompound> Branches
             {
-                get { return branches; }
+                // Includes pending BranchesBuilder edits, so the value read here is the one that
+                // BuildImpl uses. The sequence builder is kept, so callers can go on editing it.
+                get
+                {
+                    return branchesBuilder?.Build() ?? branches;
+                }
                 // Assigning marks the builder as modified and drops any sequence builder. Earlier
                 // BranchesBuilder edits are lost, and the next access starts from the new value.
                 set
@@ -260,14 +266,13 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(
-                        branchesBuilder?.Build() ?? branches, CopyTrackerToken);
+                    return Origin.Copy(Branches, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return SqlEmit.Instance.DynamicSqlBlockExpr(        branchesBuilder?.Build() ?? branches    );
+                        return SqlEmit.Instance.DynamicSqlBlockExpr(        Branches    );
                     }
                     catch (ArgumentNullException ex)
                     {
